Bees chase whatever target their tower hands them, however far it wanders from the hive. Nothing stops a bee following an enemy across the whole map. A bee in the Attack state whose target is destroyed by something else also just hangs there, because Attack does nothing without a target and clears no animator flag.

Bees need a configurable chase range around their home. Outside it they should turn back, and they should take up the chase again if that target returns. A bee whose target vanishes mid-attack should head home. The default must keep today's unlimited chasing.

The bee's behaviour rests on three animator booleans, and the handlers keep them in step with what the bee sees. The AttackTarget setter raises foundEnemy whenever the assigned object passes Unity's truth test. Flying clears foundEnemy only when the target is missing. CheckIfReached writes reachedEnemy from the distance to the target position plus yOffset. Nothing in that chain looks at where the target is relative to homePosition. A bee therefore follows its target wherever it goes, at a speed of 5000 units per second, and that distance is never limited.

There is also a hole in Attack. Its whole body sits inside `if (_attackTarget)`. When the target is destroyed by another tower, or simply leaves the scene, the handler does nothing at all. reachedEnemy was last set to true by CheckIfReached and foundEnemy was last set to true by the setter, and neither is ever cleared. The bee stays in Attack until the tower happens to retarget it. Flying already handles a missing target by clearing foundEnemy, so the two states disagree about the same situation.

I want one notion behind both fixes: whether the bee has a target worth pursuing. That means the target is alive by Unity's truth test and lies within a new chaseRadius of homePosition. I measure the distance from homePosition to the target position plus yOffset. That is the same point the bee flies to and the same point attackRange is measured against, so the leash and the reach talk about the same spot. The default is Mathf.Infinity. A finite distance is always at most infinity, so with the default the check reduces to the existing truth test. Bees built by the tower, or added by hand with AddComponent, keep chasing anywhere unless someone sets a radius.

The setter becomes a single SetBool of foundEnemy with that check's result. With an infinite radius this is exactly the present if/else: true for a live object, false for null or a destroyed one. With a finite radius, a live target outside the radius is still stored in _attackTarget but foundEnemy goes false. I keep the reference on purpose. The tower decides which enemy each bee owns, and dropping it would leave the bee with nothing to resume once the enemy walks back in.

Giving up is a small private step that clears both reachedEnemy and foundEnemy and leaves _attackTarget alone. Clearing reachedEnemy matters for Attack. If only foundEnemy went false, the animator might still see reachedEnemy true and hold the bee near the attack branch, depending on how its transitions are wired. Flying and Attack each call this step when the check fails. Attack first rejects a target that is gone or out of range and returns, then runs its existing move-and-strike logic unindented. The strike path is unchanged: the cooldown, the LookAt, TakeDamage, the RemoveEnemy call on a kill, and clearing reachedEnemy afterwards.

In Flying I keep the existing missing-target branch with its error print exactly as it is. Only an out-of-range live target goes through the new give-up path, inside the `if (_attackTarget)` block, before LookAt and the move. An enemy that walks away is normal, not an error, so it should not print.

Resuming is the other half. Idle now checks the same condition first. If a stored target has come inside the radius, Idle raises foundEnemy and returns without rotating that frame. Otherwise it spins as before. Returning raises foundEnemy too when the target is pursuable, then carries on towards home and writes reachedHome in both branches as today. I do not return early there. Whether the animator can leave Returning on foundEnemy alone is a matter of the controller asset, which probably already allows it, since the setter could already raise foundEnemy mid-return. If it cannot, the bee lands, enters Idle with foundEnemy already true, and takes off again from there. Either way the flag ends up matching reality.

I considered rejecting far targets in the setter alone and leaving the handlers untouched. That only judges the target once, at the moment of assignment. Enemies move, so a target that starts inside the radius can drift out while the bee chases it, and one that starts outside can come in. The check has to run every frame in the states where it matters. Putting it in all four handlers also heals an early wrong answer. If the tower assigns a target before it sets homePosition, the setter measures against the default (0, 4000, 0). The next frame in the right state corrects foundEnemy against the real home: Idle and Returning raise a wrong false, and Flying and Attack clear a wrong true.

For example, keep the default homePosition and yOffset of (0, 4000, 0) and set chaseRadius to 10000. Take a target at (12000, 0, 0). Its aim point is (12000, 4000, 0), which is 12000 from home. Today the setter raises foundEnemy and the bee flies all the way out. With the change, foundEnemy stays false and the bee keeps spinning in Idle. If that enemy moves to (6000, 0, 8000), the aim point is (6000, 4000, 8000), exactly 10000 from home. The comparison is less-than-or-equal, so the target counts as inside, and the next Idle frame raises foundEnemy.

A second example is a bee in Attack whose target another tower destroys. Today Attack skips its body every frame and both flags stay as they were. Now the check fails on the truth test, both flags are cleared, and the animator can take the bee to Returning. This change in behaviour holds even at the default infinite radius. The task asks for it, because a bee hanging in place is never what anyone wants.

There are edge cases. A target that hovers right on the boundary can flip foundEnemy from frame to frame, and the bee may twitch between Flying and Returning. I accept that for now. A margin could be added later if it shows up in play, but adding one now would mean a second setting with no evidence it is needed. A zero or negative chaseRadius means only a target whose aim point sits on home can count, and with a negative value nothing does. That is a harsh but consistent reading. A NaN position fails the comparison and is treated as out of range, which is the safe side.

Everything the tower relies on stays put. The AttackTarget property keeps its name and type, and the public fields keep their names and defaults. The new field is just another Inspector value. After a kill, RemoveEnemy still retargets every bee, and that assignment now passes through the leash check, so a far replacement target leaves the bee idle instead of sending it off. The CheckIfReached comment, the Returning comment and the notes inside Attack all remain true. I extend the file header with a sentence about the leash and the give-up rule. I also extend the setter's comment, because it would otherwise describe only the destroyed-object case.

A test should pin down several things. With the default radius, assigning a live target sets foundEnemy true and assigning null or a destroyed object sets it false, exactly as before. With a finite radius, the two example positions above land on opposite sides: 12000 is rejected and 10000 is accepted. A bee in Attack whose target is destroyed ends the frame with both reachedEnemy and foundEnemy false, while _attackTarget is untouched. Finally, an out-of-range target that moves back inside is picked up again from Idle and from Returning.

@@ -4,7 +4,8 @@
  * reachedEnemy and reachedHome parameters. Targets arrive from the owning FlowerTower through
  * AttackTarget, and the tower also sets homePosition, yOffset and attack when it spawns the bee.
  * Damage goes through the target's EnemyController, and a kill is reported back to the tower,
- * which then retargets every bee.
+ * which then retargets every bee. A bee only chases a target within chaseRadius of its home; one that
+ * leaves that radius or dies elsewhere is given up but kept, so the chase can resume later.
  */
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
@@ -45,6 +46,13 @@
         /// </summary>
         private float attackTimer;
         public float homeRadius = 100f;
+        /// <summary>
+        /// How far from homePosition a target may be, measured to the target position plus yOffset
+        /// like attackRange, before the bee refuses to chase it. The bee keeps the target the tower
+        /// gave it and takes up the chase again once the target comes back inside. Infinity, the
+        /// default, lets the bee chase anywhere.
+        /// </summary>
+        public float chaseRadius = Mathf.Infinity;
         public Vector3 homePosition = new Vector3(0f, 4000f, 0f);
         public Vector3 yOffset = new Vector3(0f, 4000f, 0f);
         public GameObject AttackTarget
@@ -55,15 +63,9 @@
             {
                 _attackTarget = value;
                 // Unity's object truth test treats a destroyed object as missing, so assigning an
-                // already destroyed enemy also clears foundEnemy.
-                if (_attackTarget)
-                {
-                    stateMachine.SetBool(foundEnemy, true);
-                }
-                else
-                {
-                    stateMachine.SetBool(foundEnemy, false);
-                }
+                // already destroyed enemy also clears foundEnemy. A live target outside chaseRadius
+                // is kept but not chased yet; Idle and Returning raise foundEnemy once it comes inside.
+                stateMachine.SetBool(foundEnemy, TargetInChaseRange());
             }
         }
         public FloatReference degreesPerSecond;
@@ -106,36 +108,67 @@
 
         void Idle()
         {
+            // A target assigned while it was out of reach may have come inside chaseRadius.
+            if (TargetInChaseRange())
+            {
+                stateMachine.SetBool(foundEnemy, true);
+                return;
+            }
+
             transform.Rotate(Vector3.forward * degreesPerSecond.Value * Time.deltaTime);
         }
 
+        bool TargetInChaseRange()
+        {
+            // Unity's object truth test also rejects a destroyed target here.
+            if (!_attackTarget)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(homePosition, _attackTarget.transform.position + yOffset) <= chaseRadius;
+        }
+
+        void GiveUpTarget()
+        {
+            // _attackTarget is kept so the chase can resume if the target comes back inside
+            // chaseRadius; clearing both flags lets the animator leave Attack or Flying for Returning.
+            stateMachine.SetBool(reachedEnemy, false);
+            stateMachine.SetBool(foundEnemy, false);
+        }
+
         void Attack()
         {
+            // A target destroyed elsewhere, or one that has moved outside chaseRadius, is given up
+            // so the bee heads home instead of hanging in the Attack state.
+            if (!TargetInChaseRange())
+            {
+                GiveUpTarget();
+                return;
+            }
+
             // Move towards enemy
-            if (_attackTarget)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, _attackTarget.transform.position + yOffset,
-                    speed * Time.deltaTime);
-
-                // Attack
-                if (attackTimer <= 0 && CheckIfReached())
+            transform.position = Vector3.MoveTowards(transform.position, _attackTarget.transform.position + yOffset,
+                speed * Time.deltaTime);
+
+            // Attack
+            if (attackTimer <= 0 && CheckIfReached())
+            {
+                transform.LookAt(_attackTarget.transform);
+                // Needs an EnemyController on the target; hits come at most once per
+                // attackCooldownTime seconds and only within attackRange, so a bee retargeted
+                // while attacking flies to its new target first.
+                var attacked = _attackTarget.GetComponent<EnemyController>().TakeDamage(attack);
+                // TakeDamage also returns true for an enemy already at zero health, so a
+                // second bee hitting a dying enemy still drops it from the tower's list.
+                if (attacked)
                 {
-                    transform.LookAt(_attackTarget.transform);
-                    // Needs an EnemyController on the target; hits come at most once per
-                    // attackCooldownTime seconds and only within attackRange, so a bee retargeted
-                    // while attacking flies to its new target first.
-                    var attacked = _attackTarget.GetComponent<EnemyController>().TakeDamage(attack);
-                    // TakeDamage also returns true for an enemy already at zero health, so a
-                    // second bee hitting a dying enemy still drops it from the tower's list.
-                    if (attacked)
-                    {
-                        // RemoveEnemy retargets every bee of this tower, including this one.
-                        flowerTower.RemoveEnemy(_attackTarget);
-                        stateMachine.SetBool(reachedEnemy, false);
-                    }
-                    // The cooldown restarts after every hit, whether or not it killed.
-                    attackTimer = attackCooldownTime;
+                    // RemoveEnemy retargets every bee of this tower, including this one.
+                    flowerTower.RemoveEnemy(_attackTarget);
+                    stateMachine.SetBool(reachedEnemy, false);
                 }
+                // The cooldown restarts after every hit, whether or not it killed.
+                attackTimer = attackCooldownTime;
             }
         }
         
@@ -143,6 +176,13 @@
         {
             if (_attackTarget)
             {
+                // The target is still alive but has left chaseRadius, so the bee turns back for home.
+                if (!TargetInChaseRange())
+                {
+                    GiveUpTarget();
+                    return;
+                }
+
                 transform.LookAt(_attackTarget.transform);
                 transform.position = Vector3.MoveTowards(transform.position, _attackTarget.transform.position + yOffset,
                     speed * Time.deltaTime);
@@ -177,6 +217,13 @@
 
         void Returning()
         { 
+            // A kept target that is back inside chaseRadius, or one assigned on the way home,
+            // resumes the chase; the bee keeps heading home until the animator leaves this state.
+            if (TargetInChaseRange())
+            {
+                stateMachine.SetBool(foundEnemy, true);
+            }
+
             // homePosition is the bee's spawn point as set by FlowerTower, and reachedHome is
             // written every frame in both branches.
             if (Vector3.Distance(transform.position, homePosition) > homeRadius)
